After a rule book is imported into another project, its numeric conditions come back with an empty value, an empty tolerance and an unconfirmed spec, and the import code has no way to confirm them again as it does for destinations, parameters and element values. There is also no way to ask what is still unconfirmed in a book. Callers should be able to restore a numeric condition from an explicit choice and to get a list of every open reference. When a rule's flat conditions and its tree share one condition, confirming it once should count for both.

ImportRebinding makes a simple promise: Prepare strips whatever belongs to the old project, and an explicit selection puts each piece back. For numeric conditions that promise is only half kept. CloneForImport turns Value and Tolerance into empty strings when ValueKind is Double, forces ValueIsInternal to false and sets DoubleSpecBound to false. The counterpart that should fill those fields again does not exist. BindElementValue is the nearest relative, and its guard rejects any predicate whose ValueKind is not ElementId.

Take an exported condition on a wall height with Value "9.84", Tolerance "0.01" and a length spec. Today the copy holds "" and "", DoubleSpecBound is false, and the spec identity survives only as text. A caller who wants the condition to work again has to set five properties by hand and get the number format right. That is exactly the kind of detail the other Bind methods take off the caller.

The second gap is knowing when an import is finished. The open state is spread over DestinationBound and TargetWorksetId on the rule, and ParameterBound, DoubleSpecBound and ElementValueBound on each predicate, where some flags mean something only for certain identity or value kinds. ElementValueBound, for example, is already true for every kind but ElementId. Anyone who wants a checklist has to rebuild those conditions, and a mistake either nags about something that needs no choice or hides something that does.

The third problem sits in Prepare itself. Upgrading a version 1 book builds a group whose nodes point at the very descriptor objects held in Predicates, so the flat list and the tree are two views of one condition. Prepare then clones the flat list and the tree independently, and the single source object becomes two unrelated copies. Binding rule.Predicates[0], which is how the existing tests call BindProject, sets ParameterBound on the flat copy and leaves the tree copy unbound.

For numbers I add BindDouble beside its siblings. It takes the predicate, the confirmed spec identity, and the value and tolerance as doubles in internal units. I prefer doubles to text because then the method owns the stored format. It writes both with the "R" format under the invariant culture, so 10.5 is stored as "10.5" even on a machine where the plain conversion would give "10,5". It also sets ValueIsInternal to true, since that is what the numbers are.

The guard follows the neighbours: one condition, one ArgumentException, and nothing assigned until it passes. It refuses a null predicate, a predicate of another value kind, a blank spec, a NaN or infinite number and a negative tolerance. A tolerance of zero is accepted, because an exact comparison is a legitimate choice. With the height example, confirming 10.5 and 0.01 leaves "10.5", "0.01", the confirmed spec and DoubleSpecBound true.

I considered requiring the confirmed spec to equal the exported one, much as a shared parameter has to match its GUID. I decide against it, because a descriptor from an older book may carry no spec identity at all, and an equality test would then make it impossible to confirm. The confirmed spec replaces the old text, as BindProject replaces the name. The exported identity remains useful as a hint about what to offer.

For the overview I add FindPending, which returns one PendingBinding per open reference. Each entry carries its kind, the live rule, the live predicate where there is one, and a short description to display. Handing out the live objects matters: the caller can pass them straight to the matching Bind method, and the next call to FindPending no longer lists that reference. An empty array means nothing is left to choose.

One predicate can yield two entries. A project parameter compared with a number needs both its parameter and its value confirmed, and these are separate choices settled by separate methods. A built-in parameter never yields a parameter entry, even if its flag happens to be false, because there is nothing for the user to select. Disabled rules are listed as well; the entry holds the rule, so a caller who only cares about enabled ones can filter on Enabled.

FindPending also has to decide which predicates count. The comment on FilterRoot says that Validate checks the tree and ignores the flat list when a tree is present, so I follow the same rule. Listing both would ask the user twice about one condition. A rule without a tree falls back to its flat Predicates, and the same descriptor object met twice inside one rule is reported once.

To repair the lost sharing I give each rule its own map from source descriptor to copy while it is cloned. The first meeting creates the copy and every later one returns it. The descriptor has no equality of its own in this file, so the dictionary compares by reference, which is what I want: two separate conditions with equal contents stay separate. I keep the map per rule rather than per book so that confirming something in one rule can never reach into another.

Callers may notice that change. After importing an upgraded version 1 book, rule.Predicates[0] and the matching tree node are the same object, so setting a property through one is seen through the other. I regard that as the intended meaning, since the source book already has it. Where the source holds two distinct objects, which is probably the case for version 3 books read from JSON, the copies remain distinct, and FindPending points at the tree one.

Two things still need checking. Whatever reads a Double predicate at evaluation time presumably parses Value with the invariant culture; if it does not, the format BindDouble writes has to agree with it. The operator set may also include tests that need no value, and FindPending would still list such a Double condition, because DoubleSpecBound is false after import. I accept that, since the flag is what the book records.

Tests should pin down the round trip. Prepare a book with a Double condition, expect a Destination and a DoubleValue entry, bind both and expect an empty result. Another should prepare a version 1 book with a shared parameter, bind it through the flat list and assert that the tree node is bound too. BindDouble needs cases for NaN, infinity, a negative tolerance, a blank spec and a wrong value kind, each leaving the predicate untouched, plus one under a comma-decimal culture that expects "10.5". Finally, a rule with equal but distinct conditions should keep two copies.

@@ -3,12 +3,14 @@
  * one element's facts against the enabled rules, rebuild an exported book for another project and
  * store books as JSON. RuleStorage loads each book, runs it through RuleBook.Upgrade and then
  * Validate, and refuses anything that does not reach schema 3. ImportRebinding.Prepare clears
- * project-specific bindings, and the Bind methods restore them one item at a time from explicit
- * selections. RuleEngine.Evaluate reads caller-supplied ElementFacts, including the ids of rules
- * already known to match or to be invalid, and returns a single AuditFinding.
+ * project-specific bindings, FindPending lists the ones still open, and the Bind methods restore
+ * them one item at a time from explicit selections. RuleEngine.Evaluate reads caller-supplied
+ * ElementFacts, including the ids of rules already known to match or to be invalid, and returns a
+ * single AuditFinding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -56,7 +58,8 @@
     {
         public string RuleId { get; set; } public string Name { get; set; } public bool Enabled { get; set; }
         /// <summary>
-        /// When FilterRoot is set, Validate checks the tree and ignores the flat Predicates list.
+        /// When FilterRoot is set, Validate checks the tree and ignores the flat Predicates list,
+        /// and ImportRebinding.FindPending reads the rule the same way.
         /// </summary>
         public int[] CategoryIds { get; set; } public RuleJoin Join { get; set; } public PredicateDescriptor[] Predicates { get; set; } public FilterNode FilterRoot { get; set; }
         public int TargetWorksetId { get; set; } public string TargetWorksetName { get; set; } public bool DestinationBound { get; set; } public string InvalidReason { get; set; }
@@ -96,7 +99,7 @@
                     }
                 // The wrapper nodes point at the same descriptor objects as Predicates, so the two
                 // unbind passes below can touch one object twice, which does no harm because
-                // clearing is idempotent.
+                // clearing is idempotent. ImportRebinding.Prepare keeps this sharing in its copy.
                 if (book.SchemaVersion == 1 && r.FilterRoot == null && r.Predicates != null && r.Predicates.Length > 0)
                     r.FilterRoot = new FilterNode { Kind = FilterNodeKind.Group, Join = r.Join, Children = r.Predicates.Select(p => new FilterNode { Kind = FilterNodeKind.Predicate, Predicate = p }).ToArray() };
                 foreach (var p in r.Predicates ?? new PredicateDescriptor[0]) UnbindLegacyDouble(p);
@@ -212,6 +215,22 @@
         /// </summary>
         static AuditFinding Set(AuditFinding finding, AuditState state, string reason) { finding.State = state; finding.Reason = reason; return finding; }
     }
+    /// <summary>
+    /// Names the choice that is still open. Bind settles Destination, BindShared settles
+    /// SharedParameter, BindProject settles ProjectParameter, BindDouble settles DoubleValue and
+    /// BindElementValue settles ElementValue.
+    /// </summary>
+    public enum PendingBindingKind { Destination, SharedParameter, ProjectParameter, DoubleValue, ElementValue }
+    /// <summary>
+    /// One open reference found by FindPending. Rule and Predicate are the live objects from the
+    /// book, so they can go straight to the matching Bind method. Predicate is null for a
+    /// Destination entry.
+    /// </summary>
+    public sealed class PendingBinding
+    {
+        public PendingBindingKind Kind { get; set; } public WorksetRule Rule { get; set; }
+        public PredicateDescriptor Predicate { get; set; } public string Description { get; set; }
+    }
     public static class ImportRebinding
     {
         /// <summary>
@@ -224,27 +243,41 @@
             exported = RuleBook.Upgrade(exported);
             if (exported == null || exported.SchemaVersion != 3) throw new InvalidOperationException("Unsupported rule schema.");
             if (string.IsNullOrWhiteSpace(receivingProject)) throw new ArgumentException("Project identity is required.");
-            var rules = (exported.Rules ?? new WorksetRule[0]).Select(r => new WorksetRule
+            var rules = (exported.Rules ?? new WorksetRule[0]).Select(CloneRuleForImport).ToArray();
+            return new RuleBook { SchemaVersion = 3, ProjectIdentity = receivingProject, Rules = rules };
+        }
+        static WorksetRule CloneRuleForImport(WorksetRule r)
+        {
+            // One descriptor can sit in both the flat list and the tree. Mapping each source to a
+            // single copy keeps that link, so one confirmation settles both places.
+            var copies = new Dictionary<PredicateDescriptor, PredicateDescriptor>();
+            return new WorksetRule
             {
                 RuleId = r.RuleId, Name = r.Name, Enabled = r.Enabled,
                 CategoryIds = (r.CategoryIds ?? new int[0]).ToArray(), Join = r.Join,
-                Predicates = (r.Predicates ?? new PredicateDescriptor[0]).Select(CloneForImport).ToArray(),
-                FilterRoot = CloneNodeForImport(r.FilterRoot), TargetWorksetName = r.TargetWorksetName, TargetWorksetId = 0, DestinationBound = false, InvalidReason = r.InvalidReason
-            }).ToArray();
-            return new RuleBook { SchemaVersion = 3, ProjectIdentity = receivingProject, Rules = rules };
-        }
-        static FilterNode CloneNodeForImport(FilterNode node)
+                Predicates = (r.Predicates ?? new PredicateDescriptor[0]).Select(p => CloneOnce(p, copies)).ToArray(),
+                FilterRoot = CloneNodeForImport(r.FilterRoot, copies), TargetWorksetName = r.TargetWorksetName, TargetWorksetId = 0, DestinationBound = false, InvalidReason = r.InvalidReason
+            };
+        }
+        static PredicateDescriptor CloneOnce(PredicateDescriptor p, Dictionary<PredicateDescriptor, PredicateDescriptor> copies)
+        {
+            PredicateDescriptor copy;
+            if (p != null && copies.TryGetValue(p, out copy)) return copy;
+            copy = CloneForImport(p); copies.Add(p, copy);
+            return copy;
+        }
+        static FilterNode CloneNodeForImport(FilterNode node, Dictionary<PredicateDescriptor, PredicateDescriptor> copies)
         {
             if (node == null) return null;
             // Makes a recursive deep copy that keeps a null Children array null rather than
             // turning it into an empty one.
-            return new FilterNode { Kind = node.Kind, Join = node.Join, Predicate = node.Predicate == null ? null : CloneForImport(node.Predicate), Children = node.Children == null ? null : node.Children.Select(CloneNodeForImport).ToArray() };
+            return new FilterNode { Kind = node.Kind, Join = node.Join, Predicate = node.Predicate == null ? null : CloneOnce(node.Predicate, copies), Children = node.Children == null ? null : node.Children.Select(n => CloneNodeForImport(n, copies)).ToArray() };
         }
         /// <summary>
         /// Built-in parameters stay bound, while shared-GUID and project parameters need BindShared
         /// or BindProject. Double values and tolerances become "" rather than null, so the copy
-        /// still passes ValidatePredicate. ElementId values start unbound, and all other value
-        /// kinds start bound.
+        /// still passes ValidatePredicate, and they need BindDouble. ElementId values need
+        /// BindElementValue, and all other value kinds start with ElementValueBound set.
         /// </summary>
         static PredicateDescriptor CloneForImport(PredicateDescriptor p)
         {
@@ -252,6 +285,7 @@
                 IdentityKind = p.IdentityKind, BuiltInParameter = p.BuiltInParameter, SharedParameterGuid = p.SharedParameterGuid, ProjectParameterName = p.ProjectParameterName,
                 ProjectParameterId = 0, ProjectParameterUniqueId = null, ProjectParameterProjectIdentity = null, ParameterBound = p.IdentityKind == ParameterIdentityKind.BuiltIn,
                 Operator = p.Operator, ValueKind = p.ValueKind, Value = p.ValueKind == RuleValueKind.Double ? "" : p.Value, Tolerance = p.ValueKind == RuleValueKind.Double ? "" : p.Tolerance, ValueIsInternal = p.ValueKind != RuleValueKind.Double && p.ValueIsInternal,
+                // The exported spec identity is only a hint until BindDouble confirms one.
                 DoubleSpecIdentity = p.DoubleSpecIdentity, DoubleSpecBound = false,
                 ElementValueId = 0, ElementValueUniqueId = null, ElementValueProjectIdentity = null, ElementValueBound = p.ValueKind != RuleValueKind.ElementId
             };
@@ -286,6 +320,63 @@
             // project alongside the selected element.
             if (predicate == null || predicate.ValueKind != RuleValueKind.ElementId || string.IsNullOrWhiteSpace(receivingProject) || selectedId <= 0 || string.IsNullOrWhiteSpace(selectedUniqueId)) throw new ArgumentException("Explicit element-value selection is required.");
             predicate.ElementValueId = selectedId; predicate.ElementValueUniqueId = selectedUniqueId; predicate.ElementValueProjectIdentity = receivingProject; predicate.ElementValueBound = true;
+        }
+        public static void BindDouble(PredicateDescriptor predicate, string confirmedSpecIdentity, double internalValue, double internalTolerance)
+        {
+            // Value and tolerance are in internal units and must be finite, and the tolerance may
+            // be zero but not negative. Both are stored as invariant text, so the book does not
+            // depend on the culture of the machine. The confirmed spec replaces the exported one.
+            if (predicate == null || predicate.ValueKind != RuleValueKind.Double || string.IsNullOrWhiteSpace(confirmedSpecIdentity) || !IsFinite(internalValue) || !IsFinite(internalTolerance) || internalTolerance < 0) throw new ArgumentException("Explicit numeric value, tolerance and spec selection is required.");
+            predicate.Value = internalValue.ToString("R", CultureInfo.InvariantCulture); predicate.Tolerance = internalTolerance.ToString("R", CultureInfo.InvariantCulture); predicate.ValueIsInternal = true;
+            predicate.DoubleSpecIdentity = confirmedSpecIdentity; predicate.DoubleSpecBound = true;
+        }
+        static bool IsFinite(double number) { return !double.IsNaN(number) && !double.IsInfinity(number); }
+        /// <summary>
+        /// Lists every reference that still needs an explicit selection, in book order with the
+        /// destination of a rule before its predicates. Disabled rules are included. An empty array
+        /// means that nothing is left to bind.
+        /// </summary>
+        public static PendingBinding[] FindPending(RuleBook book)
+        {
+            if (book == null) throw new ArgumentNullException("book");
+            var pending = new List<PendingBinding>();
+            foreach (var rule in book.Rules ?? new WorksetRule[0])
+            {
+                if (rule == null) continue;
+                if (!rule.DestinationBound || rule.TargetWorksetId <= 0)
+                    pending.Add(Open(PendingBindingKind.Destination, rule, null, "destination workset " + Quote(rule.TargetWorksetName)));
+                // Descriptors compare by reference, so one that is shared between nodes is listed
+                // once, while equal but separate ones are listed separately.
+                var seen = new HashSet<PredicateDescriptor>();
+                foreach (var p in rule.FilterRoot != null ? TreePredicates(rule.FilterRoot) : rule.Predicates ?? new PredicateDescriptor[0])
+                    if (p != null && seen.Add(p)) AddPending(pending, rule, p);
+            }
+            return pending.ToArray();
+        }
+        static IEnumerable<PredicateDescriptor> TreePredicates(FilterNode node)
+        {
+            if (node == null) yield break;
+            if (node.Kind == FilterNodeKind.Predicate) yield return node.Predicate;
+            foreach (var child in node.Children ?? new FilterNode[0])
+                foreach (var p in TreePredicates(child)) yield return p;
+        }
+        /// <summary>
+        /// A predicate can add two entries, one for its parameter and one for its value. Built-in
+        /// parameters never add a parameter entry, because there is nothing to select.
+        /// </summary>
+        static void AddPending(List<PendingBinding> pending, WorksetRule rule, PredicateDescriptor p)
+        {
+            bool shared = p.IdentityKind == ParameterIdentityKind.SharedGuid, project = p.IdentityKind == ParameterIdentityKind.ProjectParameter;
+            string parameter = Quote(shared ? p.SharedParameterGuid : project ? p.ProjectParameterName : p.BuiltInParameter);
+            if (shared && !p.ParameterBound) pending.Add(Open(PendingBindingKind.SharedParameter, rule, p, "shared parameter " + parameter));
+            if (project && !p.ParameterBound) pending.Add(Open(PendingBindingKind.ProjectParameter, rule, p, "project parameter " + parameter));
+            if (p.ValueKind == RuleValueKind.Double && !p.DoubleSpecBound) pending.Add(Open(PendingBindingKind.DoubleValue, rule, p, "numeric value for " + parameter));
+            if (p.ValueKind == RuleValueKind.ElementId && !p.ElementValueBound) pending.Add(Open(PendingBindingKind.ElementValue, rule, p, "element value for " + parameter));
+        }
+        static string Quote(string name) { return string.IsNullOrWhiteSpace(name) ? "(unnamed)" : "\"" + name + "\""; }
+        static PendingBinding Open(PendingBindingKind kind, WorksetRule rule, PredicateDescriptor predicate, string subject)
+        {
+            return new PendingBinding { Kind = kind, Rule = rule, Predicate = predicate, Description = "Rule " + Quote(rule.Name) + ": " + subject };
         }
     }
 
